On the area result map, the lines that split the polygon into triangles look exactly like the polygon's own outline. With more than a few points the user cannot tell which lines are the measured boundary and which are only the triangulation behind the 3D area, and there is no way to turn the latter off. The screen hosting this view should be able to have them drawn in a different colour or left out, also after the map is already drawn. Unless it asks, the map must look as it does today, and the calculated values must not change.

The drawing for the area result has two kinds of lines. DrawLine closes the polygon through the picked points, and DrawArea then walks TaiList and draws a line for each triangulation diagonal. Both set ColorNumber to 1, so once they are on the layer nothing in their colour separates them. The outline is what the user picked, while the diagonals are only a by-product of how the 3D area is found, and the map gives them equal weight.

Whether diagonals appear at all depends only on the data: Areas3D must differ from Distance.DataEmpty and TaiList must not be null. Nobody outside the class has a say. A host that wants a clean boundary, or a boundary with the triangulation visibly secondary, has nothing to call.

Take five points with a 3D area and a TaiList of two entries. Today DrawLine yields the five segments 0-1, 1-2, 2-3, 3-4 and 4-0 in colour 1, and the loop over TaiList yields two more, also in colour 1. The user sees seven identical lines. For a concave shape, where a diagonal may run close to an edge, picking out the real boundary is guesswork.

What I want is one choice with three values: diagonals in the outline's colour, diagonals in their own colour, or no diagonals. I prefer a small enum to a pair of settings such as a visibility flag and a colour, because a colour means nothing when the lines are hidden and the pair would allow combinations that need explaining. The enum, AreaDiagonalDisplay, sits inside the view since it describes only this drawing.

The default has to be today's picture. I make OutlineColor the first member, so its value is zero and the automatic property DiagonalDisplay starts there without any setup in the constructor. The program obtains this view through CogoAreaLogic, calls Calc and later DoWork; none of that needs to know about the choice, and the constructor keeps its two parameters. A new view is built each time a result is requested, so a host that wants the choice to survive from one result to the next has to set it again.

With the same five points, OutlineColor still gives seven lines in colour 1. DistinctColor gives the five outline segments in colour 1 and the two diagonals in colour 2. Hidden gives just the five outline segments. The green points are drawn before the diagonals are considered, so they appear in all three cases.

For the colours I replace the bare 1 with OutlineColorNumber and put DiagonalColorNumber beside it with the value 2. They are constants rather than settable numbers for two reasons. First, a host should not have to know the drawing library's numbering. Second, an int constant is accepted by ColorNumber just as the literal is, even if that property turns out to be narrower than int, which a variable would not be. That is also why the choice between the two colours is an if with two assignments and not a conditional expression. ColorNumber is probably an index into a palette; whether entry 2 reads well against the usual map background still has to be checked on a device.

The choice must also work after the map is up. OnCadControlDrawBase is where the layer gets built today, and waiting for its next call would leave the old picture standing for an unknown time. The steps that matter are already there: delete the layer by name, create it, and draw the area. I move those three into RedrawLayer, which both OnCadControlDrawBase and the new ChangeDiagonalDisplay use, so there is one sequence to keep right.

Rebuilding the whole layer is more than strictly needed, since only the diagonals differ. The alternative is to remember the entities returned by DrawLine and recolour or remove them one by one. Recolouring would fit the ColorNumber setter, but removing a single entity would need a call that nothing in this drawing code makes, and the view would then hold references that go stale whenever the layer is recreated. The polygon consists of hand-picked points, so it is small and redrawing it should be cheap.

ChangeDiagonalDisplay can be called before anything is drawn. CadDraw is only assigned in OnCadControlDrawBase, so if it is still null the method merely stores the choice, and the first draw picks it up. Asking for the choice already in force returns at once and leaves the layer alone. I make it a method with a read-only property beside it, because a plain setter that rebuilds a map layer would surprise whoever assigns it.

Errors need the same treatment on both paths. OnCadControlDrawBase catches whatever goes wrong and hands it to MesBox.ShowUnexpected, and a redraw started by the host should not behave differently, so ChangeDiagonalDisplay does the same around RedrawLayer. The choice is stored before the redraw, so if the redraw fails, the next regular draw still honours it. What I cannot settle from this code is whether the control repaints by itself when a layer is rebuilt outside its own draw call. That has to be checked, and if it does not, the host must trigger the repaint.

The diagonal loop moves into its own method, DrawDiagonals, because a third condition on the existing if plus a colour branch inside the loop would bury the simple structure of DrawArea. The two data conditions stay as they are and Hidden joins them. That keeps the cases without diagonals quiet: with no 3D area, or with three points and a null TaiList, all three choices give the same outline. An enum value cast from some other number is neither Hidden nor DistinctColor, so it falls through to the outline colour, the safest outcome.

Some comments would become untrue. The description at the top says the diagonals are drawn whenever a 3D result exists, the summary on DrawArea says much the same, and the remark on OnDeleteLayer names the next OnCadControlDrawBase as the only point where the layer goes away. Each gets wording that covers the choice and the second way of rebuilding. OnDeleteLayer itself stays empty.

A test should pin the count and the colours of lines on the layer. For the five-point example I expect seven lines in colour 1 by default, five and two after switching to DistinctColor, five after Hidden, and seven again after going back to OutlineColor, which also proves that the layer is rebuilt and lines do not pile up. A three-point polygon should give three lines under every choice. One more case sets Hidden before the first draw and expects no diagonals when OnCadControlDrawBase runs.

@@ -3,8 +3,10 @@
  * map. The constructor takes each entry's SurveyCoordinate, and Calc runs CogoCalcAreaData.Calc
  * and fills ViewListTop with rows for 3D area, 2D area and perimeter. DoWork writes the log record
  * and clears the caller's map list, but only when the last Calc succeeded. OnCadControlDrawBase
- * rebuilds a dedicated layer with the perimeter, the points and, when a 3D result exists, the
- * triangulation diagonals. Calc must run before DoWork, because CalcResult stays false until then.
+ * rebuilds a dedicated layer with the perimeter, the points and, when a 3D result exists and
+ * DiagonalDisplay does not hide them, the triangulation diagonals; ChangeDiagonalDisplay switches
+ * that on a layer already drawn. Calc must run before DoWork, because CalcResult stays false until
+ * then.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
 		/// </summary>
 		private static string LayerName = "AreaCalcResult";
 
+		/// <summary>
+		/// Color number of the polygon outline, shared by the diagonals unless they are distinct.
+		/// </summary>
+		private const int OutlineColorNumber = 1;
+
+		/// <summary>
+		/// Color number of the diagonals when they are to stand out from the outline.
+		/// </summary>
+		private const int DiagonalColorNumber = 2;
+
+		/// <summary>
+		/// How the triangulation diagonals of a 3D area appear on the map. OutlineColor comes first
+		/// so that it is the default of a new view.
+		/// </summary>
+		public enum AreaDiagonalDisplay
+		{
+			/// <summary>Drawn in the same color as the outline.</summary>
+			OutlineColor,
+			/// <summary>Drawn in a color of their own.</summary>
+			DistinctColor,
+			/// <summary>Not drawn; only the outline and the points appear.</summary>
+			Hidden
+		}
+
 		private CogoCalcAreaData CalcAreaData { get; set; }
 		private CadDraw CadDraw { get; set; }
 		private List<CogoAreaMapData> AreaMapList { get; set; }
@@ -37,6 +63,11 @@
 		/// value alone.
 		/// </summary>
 		private bool CalcResult { get; set; }
+
+		/// <summary>
+		/// Current display of the triangulation diagonals; ChangeDiagonalDisplay changes it.
+		/// </summary>
+		public AreaDiagonalDisplay DiagonalDisplay { get; private set; }
 
 		public CogoAreaResultView(DataCenter dataCenter, List<CogoAreaMapData> areaMapList)
 		{
@@ -199,9 +230,7 @@
 				{
 					RoadCadControl = roadCad;
 					CadDraw = new CadDraw(roadCad);
-					CadDraw.DeleteLayer(LayerName);
-					CadDraw.CreateLayer(LayerName);
-					DrawArea(CadDraw, this.CalcAreaData, CoordList);
+					RedrawLayer();
 				}
 			}
 			catch (Exception exception)
@@ -209,31 +238,80 @@
 				MesBox.ShowUnexpected(exception);
 			}
 		}
-		/// <summary>
-		/// Diagonals are drawn only when a 3D area exists and TaiList is not null; a 3-point
-		/// polygon has no diagonal list, so only its outline appears.
-		/// </summary>
-		private static bool DrawArea(CadDraw cadDraw, CogoCalcAreaData calcAreaData, List<SurveyCoordinate> coordList)
+
+		/// <summary>
+		/// Switches how the diagonals are shown. A layer already drawn is rebuilt at once;
+		/// otherwise the first OnCadControlDrawBase uses the new value.
+		/// </summary>
+		public void ChangeDiagonalDisplay(AreaDiagonalDisplay display)
+		{
+			if (DiagonalDisplay == display)
+			{
+				return;
+			}
+			DiagonalDisplay = display;
+			if (CadDraw != null)
+			{
+				try
+				{
+					RedrawLayer();
+				}
+				catch (Exception exception)
+				{
+					MesBox.ShowUnexpected(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Needs CadDraw to be set; exceptions are left to the caller.
+		/// </summary>
+		private void RedrawLayer()
+		{
+			CadDraw.DeleteLayer(LayerName);
+			CadDraw.CreateLayer(LayerName);
+			DrawArea(CadDraw, this.CalcAreaData, CoordList, DiagonalDisplay);
+		}
+
+		/// <summary>
+		/// The outline and the points are always drawn; the diagonals follow the given display.
+		/// </summary>
+		private static bool DrawArea(CadDraw cadDraw, CogoCalcAreaData calcAreaData, List<SurveyCoordinate> coordList, AreaDiagonalDisplay display)
 		{
 			if (cadDraw != null && calcAreaData != null && coordList != null)
 			{
 				// データ線と点を描画する
 				DrawDataLineAndPoint(cadDraw, coordList);
-
-				// 3次元面積計算時のみ三角形分割線を描画する
-				if (calcAreaData.Areas3D != Distance.DataEmpty && calcAreaData.TaiList != null)
-				{
-					// 三角形分割方法に従い線を引く。
-					for (int i = 0; i < calcAreaData.TaiList.Count; ++i)
+				DrawDiagonals(cadDraw, calcAreaData, display);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Diagonals are drawn only when they are not hidden, a 3D area exists and TaiList is not
+		/// null; a 3-point polygon has no diagonal list, so only its outline appears.
+		/// </summary>
+		private static void DrawDiagonals(CadDraw cadDraw, CogoCalcAreaData calcAreaData, AreaDiagonalDisplay display)
+		{
+			// 3次元面積計算時のみ三角形分割線を描画する
+			if (display != AreaDiagonalDisplay.Hidden && calcAreaData.Areas3D != Distance.DataEmpty && calcAreaData.TaiList != null)
+			{
+				// 三角形分割方法に従い線を引く。
+				for (int i = 0; i < calcAreaData.TaiList.Count; ++i)
+				{
+					Coordinate start, end;
+					calcAreaData.GetTaikakuStartEndCoordinate(i, out start, out end);
+					if (display == AreaDiagonalDisplay.DistinctColor)
 					{
-						Coordinate start, end;
-						calcAreaData.GetTaikakuStartEndCoordinate(i, out start, out end);
-						cadDraw.DrawLine(start, end).ColorNumber = 1;
+						cadDraw.DrawLine(start, end).ColorNumber = DiagonalColorNumber;
 					}
-				}
-				return true;
-			}
-			return false;
+					else
+					{
+						cadDraw.DrawLine(start, end).ColorNumber = OutlineColorNumber;
+					}
+				}
+			}
 		}
 
 		private static bool DrawDataLineAndPoint(CadDraw cadDraw, List<SurveyCoordinate> pntList)
@@ -259,11 +337,11 @@
 				// 0-1, 1-2, 2-3 and 3-0.
 				next = (i + 1 == locMax) ? 0 : i + 1;
 
-				cadDraw.DrawLine(pntList[i].Coordinate, pntList[next].Coordinate).ColorNumber = 1;
-			}
-		}
-		/// <summary>
-		/// The layer is removed by the next OnCadControlDrawBase, not here.
+				cadDraw.DrawLine(pntList[i].Coordinate, pntList[next].Coordinate).ColorNumber = OutlineColorNumber;
+			}
+		}
+		/// <summary>
+		/// The layer is removed by the next OnCadControlDrawBase or ChangeDiagonalDisplay, not here.
 		/// </summary>
 		public override void OnDeleteLayer(CadControl cadControl)
 		{
